When the image drawing window is set up before a camera is attached, calls to start streaming, snap or set the zoom are silently thrown away. The window then connects and sits idle at its default zoom, and the caller has to repeat everything in the right order. We want an opt-in setting on the window that makes it remember such early requests and carry them out as soon as a connection succeeds. Stopping or disconnecting beforehand should cancel what was remembered. With the setting left off, which must be the default, everything behaves as it does today.

Start, Snap and SetZoomPercentage all have the same shape today: each checks that the control exists and that IsConnected() is true, forwards the call if so, and otherwise falls out of the method. The comment in Start admits the consequence, that calling them early is silently ignored. All of them return void, so a caller who gets the order wrong has no sign of it from the call itself.

That makes the window awkward to prepare. Code that builds a window, picks a zoom and asks for streaming has to hold all of that back until Connect has returned true, and then issue it in sequence. The window is the natural place to keep those wishes, because it already knows whether a camera is connected and it is the object that Connect is called on.

Take SetZoomPercentage(50), then Start(), then a Connect that succeeds. Under the present lines the first two calls find IsConnected() false and do nothing, Connect returns true, and nothing has been asked of the control beyond connecting. With the new setting on, 50 and the start request are held, and Connect passes 50 to the control and then starts it before returning true. With the setting off, the sequence gives exactly what it gives now.

I make this opt-in instead of simply changing the early calls. GUIFactory hands out windows made with the parameterless constructor, and some code that receives one may well call Start too early and live with the idle window. If that call suddenly took effect later, a camera would begin streaming that never did before. So the constructor keeps its signature, and a boolean property, HoldRequestsUntilConnected, starts out false.

Another route would be to have Start and the others return a bool or throw when there is no connection. That would tell the caller about the mistake but still leave the replaying to them, and throwing would break callers who rely on the quiet behaviour. Extra parameters on Connect for zoom and streaming would also work, but they would duplicate methods that already exist and would not help when one piece of code sets the window up and another connects it.

Start and Snap both ask the control for images, so I do not queue them as a list. A queue would have to define what a start followed by a snap followed by another start means when played back in one go. One held request, with the latest call winning, is easier to explain: Start() then Snap() before connecting leads to a single snap, and Snap() then Start() leads to streaming. Zoom is independent of that, so it has its own nullable value, and again the last one set is the one that counts.

Stop needs a matching rule. Without a connection it does nothing now, which is right as long as nothing is remembered. Once a start can be held, Start() followed by Stop() must not end in a streaming camera, so an unconnected Stop drops the held start or snap. It leaves the held zoom alone, since stopping says nothing about the size of the picture. Disconnect is broader: I read it as abandoning the setup, so it drops the zoom as well. Someone who switches cameras therefore disconnects first and makes the new requests afterwards.

Connect is where the held requests are used, and only when the control reports success. If it returns false, the requests stay, so a second attempt with another camera still honours them. I capture the result in a local, act on it, and return the same value. The arguments passed to the control do not change.

The order of playback matters a little. I apply the zoom first and the start or snap second, so that the requested zoom is in place before any image is asked for. Playback goes through the window's own SetZoomPercentage, Start and Snap instead of straight to the control, which keeps their connection check. If the camera has dropped out again by that moment, the request is simply held once more.

The held values have to be forgotten before they are run, not after. If the control throws from its Start, the exception now comes out of the window's Connect, which is a visible difference for someone who has turned the setting on, although the camera is already connected at that point. Clearing first means that a failing request is not repeated by the next Connect. I do not catch the exception, because the same failure reaches the caller today when Start is called after connecting.

Turning the setting off again should also clear what is held. Otherwise a zoom or start recorded earlier would surface at a later Connect, after the caller had asked for the plain behaviour. With that in the setter, nothing can be pending while the setting is off, and Connect can call the playback helper unconditionally, where it finds nothing to do. A camera that goes away during use probably makes IsConnected() false as well, and then a later Start is held for the next connection, which is what the setting promises.

The comment in Start has to change, since it says flatly that early calls are ignored. It should say that they are ignored unless the setting is on. The property needs its own comment covering the rules a caller cannot guess: the latest of start and snap wins, Stop drops that request, and Disconnect drops everything. The zoom value is passed on untouched, so whatever range the control accepts or rejects remains its own business and only shows up at connection time.

Tests should pin the default first: with the setting off, an early SetZoomPercentage(50) and Start() followed by a successful Connect leave IsStreaming() false. With it on, the same calls should end with the zoom at 50 and streaming under way. Further cases worth fixing are Start() then Stop() before connecting, Start() then Snap(), a failed Connect followed by a good one, Disconnect() before connecting, and switching the setting off with requests held. These need a camera or a substitute for the control, so it still has to be checked what the project has available for that.

@@ -11,6 +11,35 @@
         // instance of image drawing control
         ImageDrawingControl _imageDrawingControl;
 
+        // image request that can be held until a camera is connected
+        private enum PendingAcquisition
+        {
+            None,
+            Start,
+            Snap
+        }
+
+        // requests made while no camera is connected, see HoldRequestsUntilConnected
+        bool _holdRequestsUntilConnected = false;
+        PendingAcquisition _pendingAcquisition = PendingAcquisition.None;
+        double? _pendingZoomPercentage = null;
+
+        // Hold Start, Snap and zoom requests made without a camera, and run them when Connect
+        // succeeds. Off by default, in which case such requests are ignored.
+        // The latest of Start and Snap wins, Stop drops it, and Disconnect drops all requests.
+        public bool HoldRequestsUntilConnected
+        {
+            get { return _holdRequestsUntilConnected; }
+            set
+            {
+                _holdRequestsUntilConnected = value;
+                if (!value)
+                {
+                    ClearPendingRequests();
+                }
+            }
+        }
+
         // constructor
         public ImageDrawingWindow()
         {
@@ -37,11 +66,15 @@
         // start streaming images to the control
         public void Start()
         {
-            // Start, Stop, Snap and zoom do nothing unless a camera is connected, so calling them
-            // early is silently ignored.
+            // Start, Stop, Snap and zoom reach the control only while a camera is connected. Calling
+            // them early is silently ignored unless HoldRequestsUntilConnected is set.
             if (_imageDrawingControl != null && _imageDrawingControl.IsConnected())
             {
                 _imageDrawingControl.Start();
+            }
+            else if (_holdRequestsUntilConnected)
+            {
+                _pendingAcquisition = PendingAcquisition.Start;
             }
         }
 
@@ -52,6 +85,11 @@
             {
                 _imageDrawingControl.Stop();
             }
+            else
+            {
+                // a held Start or Snap must not run after the caller asked to stop
+                _pendingAcquisition = PendingAcquisition.None;
+            }
         }
 
         // snap an image into the control
@@ -61,6 +99,10 @@
             {
                 _imageDrawingControl.Snap();
             }
+            else if (_holdRequestsUntilConnected)
+            {
+                _pendingAcquisition = PendingAcquisition.Snap;
+            }
         }
 
         // connect to a camera
@@ -69,7 +111,13 @@
             if (_imageDrawingControl != null)
             {
                 // automatic connect & fetch nodemaps (no transport layer node map for disp-only case)
-                return _imageDrawingControl.Connect(camera, null, true, parentInterface);
+                bool connected = _imageDrawingControl.Connect(camera, null, true, parentInterface);
+                if (connected)
+                {
+                    // after a failed attempt the requests stay held for the next one
+                    ApplyPendingRequests();
+                }
+                return connected;
             }
             // Reached only when the control is missing, so Connect reports failure instead of
             // throwing.
@@ -83,6 +131,7 @@
             {
                 _imageDrawingControl.Disconnect();
             }
+            ClearPendingRequests();
         }
 
         // is camera connected?
@@ -134,6 +183,41 @@
             {
                 _imageDrawingControl.SetZoomPercentage(zoomPercentage);
             }
+            else if (_holdRequestsUntilConnected)
+            {
+                _pendingZoomPercentage = zoomPercentage;
+            }
+        }
+
+        // run the held requests, once a camera is connected
+        private void ApplyPendingRequests()
+        {
+            // Forget them first, so a request that throws is not repeated by a later Connect.
+            double? zoomPercentage = _pendingZoomPercentage;
+            PendingAcquisition acquisition = _pendingAcquisition;
+            ClearPendingRequests();
+
+            // zoom goes first so it is in place before any image is requested
+            if (zoomPercentage.HasValue)
+            {
+                SetZoomPercentage(zoomPercentage.Value);
+            }
+
+            if (acquisition == PendingAcquisition.Start)
+            {
+                Start();
+            }
+            else if (acquisition == PendingAcquisition.Snap)
+            {
+                Snap();
+            }
+        }
+
+        // forget the held requests
+        private void ClearPendingRequests()
+        {
+            _pendingAcquisition = PendingAcquisition.None;
+            _pendingZoomPercentage = null;
         }
 
     } // partial class
